The edit-mode vehicle details rows repeat the same long constructor call three times. Make, plate and VIN are each written out with eleven named arguments, and only the title, the getter, the setter and the property name differ between them. This makes it hard to see what is special about each field. If the shared settings ever change, one copy could easily be missed. The rows should be built from a single shared definition. The section must still produce exactly the same rows, in the same order, with the same titles, bindings and required flags.

In edit mode, `MoveProfileVehicleAboutSection.CreateItemsEdit` builds its text rows with three separate `new ItemEditSimple<string>(...)` calls: make/model, plate number and, when `ShowVIN` is set, VIN. Each call passes `rowType: 2`, `isRequred: true`, `propertyedItem: vehicle`, `commandFunc: null`, `keyboardType: null`, `numberOfLine: null` and `showErrors: false`. The only parts that vary are the localization key for the title, the `valueFunc` getter, the `valueAction` setter and the `propertyName`. The duplication is not just about length. The argument lists have already drifted in formatting, with trailing spaces on some lines and not others. Anyone who wants to change, say, `showErrors` for the whole section has to find and edit three places.

I plan to add one private static builder inside the about section. It takes the vehicle, the title key, the getter, the setter and the property name, and returns the `ItemEditSimple<string>` with every shared argument fixed. The title is resolved inside it through `vehicle.TextSource.GetText(titleKey)`. That is the same source `ts` points to in the calling method, so passing the vehicle is enough and I do not need to name the text source's type. The return type stays `ItemEditSimple<string>`, so the results still fit into the `ItemBase[]` array and into `list.Add` exactly as the direct constructions do now.

I considered a base class for all three sections, since each constructor repeats the same read/edit branch. That would mean calling virtual methods from a base constructor, and it would touch the public shape of `MoveProfileVehicleSection`, which also implements `ITitledList` and `IHasTitleAndCommandList`. The branch is only four lines per class. The real weight of the duplication sits in the edit rows, so the change stays local to them.

I also considered folding the `ItemEditDicts` rows (province and type) into the same helper. They use a different constructor with a `selectableFunc` and no setter, so they stay as they are. The province row keeps its place before the text rows, and the type row keeps its place between plate and VIN.

For the delegates, the current code already passes `() => vehicle.MakeModel` and `(string s) => vehicle.MakeModel = s` to these parameters. So `Func<string>` and `Action<string>` are probably the parameter types, and lambdas passed through the helper convert the same way. `System` is already imported, so no new using is needed. The property names are still produced with `nameof(VehicleInfoViewModel.X)` at the call site, which keeps them checked by the compiler.

Behaviour must not change. Take a registered vehicle with `ShowVIN` true. Today the edit list is province, model, plate, type, VIN: five rows, all required, all `rowType` 2. After the change, the same five rows appear in the same order, and model, plate and VIN carry the same titles and bindings. Now take an unregistered vehicle with `ShowVIN` false. It gets model, plate and type today, three rows, and it gets the same three afterwards. The `IsRegistered` and `ShowVIN` checks are still evaluated once, at build time, so the comment about VIN only being offered when `ShowVIN` is set stays true. The comment above `list.AddRange` says all three fields are required, which is still true. Its second sentence about setter lambdas writing back to the named property also still holds, but I will reword it to mention the shared builder.

The callers construct these sections with `new MoveProfileVehicleAboutSection(false, vehicle)` and the read-mode equivalent. The constructor signature and the class's base type are untouched, so those calls compile and receive identical lists. The read-mode path is not part of this change.

A test should build the section in edit mode for both vehicle configurations above. It should assert the row count, the order of titles, that every text row reports required, and that writing through each row's setter updates `MakeModel`, `PlateNumber` or `VIN` on the vehicle. That checks that the getter/setter pairs were not swapped between fields.

@@ -233,35 +233,21 @@
                 );
             }
 
-            // All three fields are marked required. Each setter lambda writes back to the vehicle
-            // property named in propertyName.
+            // All three fields are marked required. The text rows share one builder, so each
+            // differs only in its title, its getter and setter and the vehicle property it names.
             list.AddRange(
                 new ItemBase[]
                 {
-                    new ItemEditSimple<string>(
-                        rowType: 2,
-                        title: ts.GetText("MOVEPROFILE_VEHICLEMODEL"),
-                        isRequred: true,
-                        valueFunc: () => vehicle.MakeModel,
-                        valueAction: (string s) => vehicle.MakeModel = s,
-                        propertyedItem: vehicle,
-                        propertyName: nameof(VehicleInfoViewModel.MakeModel),
-                        commandFunc: null,
-                        keyboardType: null, 
-                        numberOfLine: null, 
-                        showErrors: false),
-                    new ItemEditSimple<string>(
-                        rowType: 2,
-                        title: ts.GetText("MOVEPROFILE_VEHICLEPLATENUMBER"),
-                        isRequred: true,
-                        valueFunc: () => vehicle.PlateNumber,
-                        valueAction: (string s) => vehicle.PlateNumber = s,
-                        propertyedItem: vehicle,
-                        propertyName: nameof(VehicleInfoViewModel.PlateNumber),
-                        commandFunc: null,
-                        keyboardType: null, 
-                        numberOfLine: null,
-                        showErrors: false),
+                    CreateRequiredTextItem(vehicle,
+                                           "MOVEPROFILE_VEHICLEMODEL",
+                                           () => vehicle.MakeModel,
+                                           s => vehicle.MakeModel = s,
+                                           nameof(VehicleInfoViewModel.MakeModel)),
+                    CreateRequiredTextItem(vehicle,
+                                           "MOVEPROFILE_VEHICLEPLATENUMBER",
+                                           () => vehicle.PlateNumber,
+                                           s => vehicle.PlateNumber = s,
+                                           nameof(VehicleInfoViewModel.PlateNumber)),
                     new ItemEditDicts<DictionaryItemStringModel>(
                         rowType: 2,
                         isRequred: true,
@@ -278,20 +264,38 @@
             // gets three.
             if (vehicle.ShowVIN)
             {
-                list.Add(new ItemEditSimple<string>(rowType: 2,
-                                                 title: ts.GetText("MOVEPROFILE_VIN"),
-                                                 isRequred: true,
-                                                 valueFunc: () => vehicle.VIN,
-                                                 valueAction: (string s) => vehicle.VIN = s,
-                                                 propertyedItem: vehicle,
-                                                 propertyName: nameof(VehicleInfoViewModel.VIN), 
-                                                 commandFunc: null,
-                                                 keyboardType: null, 
-                                                 numberOfLine: null,
-                                                 showErrors: false));
+                list.Add(CreateRequiredTextItem(vehicle,
+                                                "MOVEPROFILE_VIN",
+                                                () => vehicle.VIN,
+                                                s => vehicle.VIN = s,
+                                                nameof(VehicleInfoViewModel.VIN)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds a required free-text row of this section. Every such row uses the same row type
+        /// and leaves the command, keyboard, line count and error display unset.
+        /// </summary>
+        private static ItemEditSimple<string> CreateRequiredTextItem(VehicleInfoViewModel vehicle,
+                                                                     string titleKey,
+                                                                     Func<string> valueFunc,
+                                                                     Action<string> valueAction,
+                                                                     string propertyName)
+        {
+            return new ItemEditSimple<string>(
+                rowType: 2,
+                title: vehicle.TextSource.GetText(titleKey),
+                isRequred: true,
+                valueFunc: valueFunc,
+                valueAction: valueAction,
+                propertyedItem: vehicle,
+                propertyName: propertyName,
+                commandFunc: null,
+                keyboardType: null,
+                numberOfLine: null,
+                showErrors: false);
         }
     }
 
